The finish trigger's wait is unreliable. Each collider of the player that enters restarts the countdown, so a knight with several colliders can have its wait pushed back by its own limbs or weapon. Nothing notices when the player fully leaves the trigger. Worse, time spent burning still counts: a knight who catches fire inside the zone finishes the level the moment the fire goes out. The wait should start when the player first arrives and be dropped once every part of the player has left. Time spent on fire should not count. The finish logic should exist once, not twice.

Today OnTriggerEnter checks whether the root of the entering collider is tagged Player. If it is, it caches that root, sets endStayTime_r to Time.time plus endStayTime, and sets ready to true. There is no OnTriggerExit, and ready is never read anywhere in the class. OnTriggerStay returns early once victoryTriggered is set or no root is cached. Next it logs and returns while the knight is on fire. Once Time.time passes endStayTime_r, it runs one of two almost identical blocks, chosen by whether customTransform is set. Each block linecasts from the chosen origin to the player root and, if nothing in playerCheckMask is hit, hides the skip button, sets victoryTriggered, sends FinishedLevel and calls LevelFinished.

The first weakness comes from the comment "Each new player entry restarts the wait". That is true per collider, not per player. A player root usually carries more than one collider, and OnTriggerEnter fires for each one that crosses the boundary. With endStayTime at 2.0, suppose the body enters at t=10, so endStayTime_r becomes 12. If a second collider of the same root enters at t=11.5, the deadline moves to 13.5 even though the player never left. Colliders that swing in and out while the player stands still keep pushing the finish back.

The second weakness is the fire check. It only blocks the finish while onFire is true. It does not touch endStayTime_r. Suppose the knight enters at t=10 and catches fire at 10.5, and the fire goes out at 12.5. The deadline of 12 has long passed, so the very first Stay frame after the fire ends finishes the level. The burning time counted toward the stay. That contradicts the intent of refusing to let a burning knight complete the level.

I fix both by tracking presence per root. A new overlapCount field counts how many colliders of cachedRoot are inside the trigger. OnTriggerEnter restarts the wait only when the entering root differs from cachedRoot or nothing of it is currently inside. In either case it caches the root, zeroes the count, sets the deadline and sets ready. It then increments the count. A new OnTriggerExit decrements the count for colliders of cachedRoot. When it reaches zero, it clears ready and cachedRoot, so the player has genuinely left. In the first example, the second collider entering at 11.5 now leaves the deadline at 12. If both colliders later leave, the next entry starts a full two seconds again. That matches what the old comment meant.

For the fire case I push endStayTime_r to Time.time plus endStayTime on every Stay frame while onFire is true. The log stays as it is. In the second example the deadline keeps moving while the knight burns, so after the fire goes out at 12.5 the player must still stay until about 14.5. I considered pausing the timer instead of restarting it, so the pre-fire time would still count. Restarting is simpler, has no extra state, and matches the rule a player would expect: stay a clear two seconds while not burning.

The duplicated finish blocks differ only in the linecast origin. I fold them into a HasLineOfSight helper, which picks customTransform's position when set and this transform's otherwise. I also add a FinishLevel helper that keeps the same four steps in the same order. The old blocks linecast to other.transform.root.position and required other.transform.root == cachedRoot. I move that root check to the top of OnTriggerStay and linecast to cachedRoot.position, which is the same point whenever the check passes. The old `cachedRoot != null` in the time condition was redundant after the early return, and it goes away.

OnTriggerStay now also returns while ready is false. That finally gives the field a meaning: a wait is running. One side effect is that the on-fire message is now logged only for frames where a collider of the cached player is in the trigger, not for any collider staying inside. It is a debug message, so that is acceptable. PlayerReset has to zero overlapCount together with victoryTriggered, ready and cachedRoot. Otherwise a stale count could keep a later entry from starting a fresh wait.

Edge cases remain. A collider that is destroyed or disabled while inside may, depending on the Unity version, never produce an exit. The count could then stay above zero. The harm is limited: the player simply would not get a fresh timer on the next entry. PlayerReset clears the count, and the reset flow probably runs before any retry. A different Player-tagged root entering still replaces the cached one and restarts the wait, as before. Exits from an uncached root are ignored. Exits after the victory are harmless because victoryTriggered blocks the Stay logic.

The header comment describes the entry and timer behaviour, so it has to change to mention the per-root counting, the reset on leaving, and the restart while on fire. The inline comment in OnTriggerEnter changes to say that a fresh entry, not every collider, restarts the wait. Public members keep their names and types. The existing scene setup still places the component in a "Finish" zone and needs nothing new.

A test should place a player root with two colliders into the trigger with endStayTime 2. It should enter the second collider one and a half seconds after the first and assert that the level finishes two seconds after the first entry. A second case should set onFire for part of the stay and assert that completion comes a full endStayTime after the fire clears. A third should move all colliders out and back in and assert the wait starts over. A fourth should confirm that a blocking object in playerCheckMask still prevents the finish with and without customTransform.

@@ -1,10 +1,11 @@
 /*
  * Finishes the level once the player has stayed in this trigger for endStayTime seconds with a
- * clear line of sight. Entering with a collider whose root is tagged Player caches that root and
- * starts the timer. After the delay, and unless the knight is on fire, OnTriggerStay checks that
- * nothing in playerCheckMask lies between customTransform (or this transform) and the player root.
- * If the line is clear, it hides the skip button, sends FinishedLevel to the player and calls
- * LevelFinished.
+ * clear line of sight. The first collider of a root tagged Player to enter caches that root and
+ * starts the timer; further colliders of the same root do not restart it, and the timer is dropped
+ * once every one of them has left. While the knight is on fire the wait starts over. After the
+ * delay, OnTriggerStay checks that nothing in playerCheckMask lies between customTransform (or
+ * this transform) and the player root. If the line is clear, it hides the skip button, sends
+ * FinishedLevel to the player and calls LevelFinished.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 	
 	private RaycastHit info;
 	private Transform cachedRoot;
+	
+	/// <summary>
+	/// Number of colliders of cachedRoot currently inside the trigger.
+	/// </summary>
+	private int overlapCount;
 	
 	/// <summary>
 	/// Stops the finish from running again until a player reset clears it.
@@ -41,52 +47,68 @@
 		victoryTriggered = false;
 		ready = false;
 		cachedRoot = null;
+		overlapCount = 0;
 	}
 
 	public void OnTriggerEnter(Collider other)
 	{
-		if(other.transform.root.gameObject.CompareTag("Player"))
+		Transform root = other.transform.root;
+		if(root.gameObject.CompareTag("Player"))
 		{
-			cachedRoot = other.transform.root;
-			// Each new player entry restarts the wait.
-			endStayTime_r = Time.time + endStayTime;
-			ready = true;
+			if(root != cachedRoot || overlapCount <= 0)
+			{
+				cachedRoot = root;
+				overlapCount = 0;
+				// A fresh entry of the player restarts the wait, extra colliders do not.
+				endStayTime_r = Time.time + endStayTime;
+				ready = true;
+			}
+			overlapCount++;
+		}
+	}
+	
+	public void OnTriggerExit(Collider other)
+	{
+		if(cachedRoot == null || other.transform.root != cachedRoot) return;
+
+		overlapCount--;
+		if(overlapCount <= 0)
+		{
+			overlapCount = 0;
+			ready = false;
+			cachedRoot = null;
 		}
 	}
 	
 	public void OnTriggerStay(Collider other)
 	{		
-		if(victoryTriggered || cachedRoot == null) return;
+		if(victoryTriggered || !ready || cachedRoot == null) return;
+		if(other.transform.root != cachedRoot) return;
 
 		if(MainController.actualGolfLevel.actualKnight.onFire)
 		{
 			Debug.Log("Knight is on Fire can't let him complete level!!!");
+			// The player must stay the full time again once the fire is out.
+			endStayTime_r = Time.time + endStayTime;
 			return;
 		}
-		if(Time.time > endStayTime_r && cachedRoot != null)
+		if(Time.time > endStayTime_r && HasLineOfSight())
 		{
-			
-			if(customTransform != null)
-			{
-				if(other.transform.root == cachedRoot && !Physics.Linecast(customTransform.position,other.transform.root.position, out info, playerCheckMask))
-				{
-					GameGUIController.instance.skipButton.SetActive(false);
-					victoryTriggered = true;
-					cachedRoot.gameObject.SendMessage("FinishedLevel",SendMessageOptions.DontRequireReceiver);
-					MainController.actualGolfLevel.LevelFinished();
-				}
-			}
-			
-			if(customTransform == null)
-			{
-				if(other.transform.root == cachedRoot && !Physics.Linecast(transform.position,other.transform.root.position, out info, playerCheckMask))
-				{
-					GameGUIController.instance.skipButton.SetActive(false);
-					victoryTriggered = true;
-					cachedRoot.gameObject.SendMessage("FinishedLevel",SendMessageOptions.DontRequireReceiver);
-					MainController.actualGolfLevel.LevelFinished();
-				}
-			}
+			FinishLevel();
 		}
 	}
+	
+	private bool HasLineOfSight()
+	{
+		Vector3 from = customTransform != null ? customTransform.position : transform.position;
+		return !Physics.Linecast(from, cachedRoot.position, out info, playerCheckMask);
+	}
+	
+	private void FinishLevel()
+	{
+		GameGUIController.instance.skipButton.SetActive(false);
+		victoryTriggered = true;
+		cachedRoot.gameObject.SendMessage("FinishedLevel",SendMessageOptions.DontRequireReceiver);
+		MainController.actualGolfLevel.LevelFinished();
+	}
 }
